Several failures around telegrams are hard to diagnose. When a project file has a telegram with an unreadable child element, loading fails with whatever low-level exception the object loader throws. Nothing says which child of the telegram was at fault. If a telegram node ever lacks its telegram properties, `AllowNewNode` and validation fail with a bare null reference. The "Length" validation error shows only the generic localized text, so the user cannot see the actual length or the limit. Each of these failures should say what went wrong and where.

The telegram node has three paths that fail with little help to the user. The XML constructor walks `xml.Elements()` and calls `new ObjectNode(obXML, this)` for every child, with no handling at all. If one child is malformed, the exception from `ObjectNode` propagates as it is. The project loader probably hands a whole telegram element to this constructor, as the paste path does with `xDoc.Element("Telegram")`. So a single bad child makes the whole load fail, and nothing says which element caused it.

The second path is the cast `base.Properties as TelegramProperties`. It is written twice, once in `AllowNewNode` and once in `InvalidLength`, and both dereference the result straight away. The comment admits the cast only assumes the type. If the assumption ever breaks, both methods throw a `NullReferenceException` that points at `.Length`, not at the real cause. `DeviceNode` calls `AllowNewNode` directly and the project handler calls `InvalidProperties`, so that unclear exception would reach quite general code.

The third is the validation message. When `Length > 261`, an `ErroredProperty` is built from `ResourceLanguageHandler.getValue(2607)` alone. The user learns that the length is wrong but not what it is or what it must not exceed. The number 261 also appears twice as a bare literal, once in the comparison in `AllowNewNode` and once in `InvalidLength`. A message that quotes the limit should not bring in a third copy.

I will name the limit once, as a private constant `MaxLength` with the value 261. Both comparisons keep their exact operators: `<` in `AllowNewNode` and `>` in `InvalidLength`. The existing comment about the exact-261 gap stays true, and I will reword it to refer to `MaxLength`. I am not closing that gap. It is a behaviour question, not an error-reporting one.

For the cast I will add one private helper that returns the properties as `TelegramProperties`. If the cast fails, it throws an `InvalidOperationException` naming the node's `Header` and the type actually found, or "null". A single helper keeps the two call sites consistent and removes the duplicated cast. Returning false or skipping validation would hide a broken node, so throwing is the right choice. The exception type changes from `NullReferenceException` to `InvalidOperationException`. That only affects a state that is already a bug, so no normal caller notices.

In the XML constructor, I will wrap each `ObjectNode` creation in a try/catch. It rethrows an `InvalidOperationException` that gives the 1-based position of the child, its local element name and the original message, and keeps the original exception as the inner exception. I considered skipping bad children and carrying on. That would silently drop data from a saved project, so failing loudly with context is the better choice. Loaders that catch general exceptions still catch this one. Code that catches a specific exception type from `ObjectNode` would now see the wrapper instead. That is a visible difference, and I accept it for the added context. The `TelegramProperties(xml, this)` call stays as it is; only the child loop gains context.

For the validation message, I keep the localized text first and append `({actual} > {limit})`. The suffix uses only numbers and a symbol, so it reads correctly in any language the resource handler supplies. With a `Length` of 300, validation today gives just the 2607 text. Afterwards it gives that text followed by " (300 > 261)". With a `Length` of exactly 261 nothing changes: no error is reported, and `AllowNewNode` returns false as before. With a `Length` of 10, `AllowNewNode` still returns true.

Tests should cover three things. A telegram element whose third child is malformed should raise an exception whose message contains "3" and that child's name, with the `ObjectNode` failure as its inner exception. A telegram with `Length` 300 should produce one invalid property for "Length" whose message ends in "(300 > 261)". Lengths of 261 and 260 should keep today's results from both `AllowNewNode` and `InvalidProperties`.

@@ -19,6 +19,15 @@
     /// </summary>
     public class TelegramNode : BranchNode
     {
+        #region Constants
+
+        /// <summary>
+        /// Largest telegram length that validation accepts.
+        /// </summary>
+        private const int MaxLength = 261;
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -54,10 +63,23 @@
         {
             Properties = new TelegramProperties(xml, this);
 
-            // Every child element becomes an ObjectNode, whatever its name.
+            // Every child element becomes an ObjectNode, whatever its name. A child that cannot be
+            // loaded is reported with its position and name, keeping the original failure inside.
+            int position = 0;
             foreach (var obXML in xml.Elements())
             {
-                Branches.Add(new ObjectNode(obXML, this));
+                position++;
+                try
+                {
+                    Branches.Add(new ObjectNode(obXML, this));
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("Telegram child element {0} (<{1}>) could not be loaded as an object: {2}",
+                            position, obXML.Name.LocalName, ex.Message),
+                        ex);
+                }
             }
         }
 
@@ -74,10 +96,11 @@
         
         public override bool AllowNewNode()
         {
-            TelegramProperties properties = (base.Properties as TelegramProperties);
-            // Adding stops once Length reaches 261, while InvalidLength reports only lengths above
-            // 261. A length of exactly 261 therefore blocks new children yet passes validation.
-            return (properties.Length < 261);
+            TelegramProperties properties = GetTelegramProperties();
+            // Adding stops once Length reaches MaxLength, while InvalidLength reports only lengths
+            // above MaxLength. A length of exactly MaxLength therefore blocks new children yet
+            // passes validation.
+            return (properties.Length < MaxLength);
         }
 
         public override InvalidProperty[] InvalidProperties()
@@ -98,15 +121,36 @@
 
         #region Invalid properties -methods
 
+        /// <summary>
+        /// Returns Properties as TelegramProperties. Both constructors set it, so anything else
+        /// means the node was altered after construction and is reported as such.
+        /// </summary>
+        private TelegramProperties GetTelegramProperties()
+        {
+            TelegramProperties tProperties = (base.Properties as TelegramProperties);
+
+            if (tProperties == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Telegram node '{0}' has no TelegramProperties (found {1}).",
+                    Header,
+                    base.Properties == null ? "null" : base.Properties.GetType().Name));
+            }
+
+            return tProperties;
+        }
+
         private void InvalidLength(ref List<InvalidProperty> invalidProperties)
         {
-            // The cast assumes Properties is always a TelegramProperties, which both constructors
-            // set.
-            TelegramProperties tProperties = (base.Properties as TelegramProperties);
+            TelegramProperties tProperties = GetTelegramProperties();
 
-            if (tProperties.Length > 261)
+            if (tProperties.Length > MaxLength)
             {
-                InvalidProperty invalid = new ErroredProperty(tProperties, "Length", ResourceLanguageHandler.getValue(2607));
+                // The localized text is followed by the actual length and the limit, so the
+                // reader can see how far the telegram is over.
+                string message = string.Format("{0} ({1} > {2})",
+                    ResourceLanguageHandler.getValue(2607), tProperties.Length, MaxLength);
+                InvalidProperty invalid = new ErroredProperty(tProperties, "Length", message);
                 
                 invalidProperties.Add(invalid);
             }
